Converters built from delegates never learn which culture the binding asks for. A converter that formats or parses numbers and dates can therefore only use the thread's culture, and it gives wrong text or wrong values when the binding is set to another one.

Please let converter authors supply delegates that receive the value, the converter parameter and the binding's culture, for both directions. It should work with typed and untyped delegates. When only the forward delegate is given, converting back should report that it is not supported. Existing converters and the calls that create them must keep working unchanged.

The binding hands four things to a converter on every call: the value, the target type, the parameter and the culture. DynamicConverterWithParameter receives all four in Convert and ConvertBack, but its stored delegates are Func<Object, Object, Object>, so only the value and the parameter get through. The comment in ConvertBack says it outright: culture and target type are not used. The information arrives and is dropped one step before the code that could use it.

For a converter that maps a flag to a colour this does not matter. For one that formats or parses it does, because the delegate has to pick a culture by itself, and the natural choice is the thread's current one. Bindings do not work that way. The culture they pass comes from ConverterCulture or from the language of the target element, and either can differ from the thread's.

Take a delegate that receives the Double 1234.5 and the parameter "N2" and calls ToString with that format. On an en-US thread, with the binding's culture set to de-DE, Convert returns "1,234.50" today, because de-DE never reaches the delegate. Once the delegate receives the culture and passes it to ToString, the same call returns "1.234,50", which is what the binding asked for.

The reverse direction is worse, since it can corrupt data without any error. A user types "1,5" into a box bound with de-DE. A delegate that calls Double.Parse under an en-US thread reads the comma as a group separator and yields 15. With the binding's culture available, the same text parses to 1.5. So culture has to reach both delegates, because supporting only the display direction would leave the more damaging half in place.

I widen the existing parameter converter rather than write a third nested class. A new class would repeat the same two null checks and the same two forwarding calls, differing only by one argument. If the fields become Func<Object, Object, CultureInfo, Object>, a single class serves both kinds of delegate. It is private, so its constructor signature is free to change. Its summary and the comments in both methods need to mention the culture, otherwise they would be wrong.

The cost falls on the three-type Create method, which wraps typed delegates for that class. Its lambdas must take a third argument, which they simply ignore. The casts to TFrom, TTo and TParameter stay as they are, and so does the call to the caller's delegate, so an existing converter produces the same results and fails in the same cases. With the 1234.5 example, a two-argument delegate still returns "1,234.50" on the en-US thread.

The obvious name for the new entry points is another set of Create overloads, but that can break callers that compile today. Create<String, Object, String>(String.Format) has one fitting delegate type now. With an overload taking a CultureInfo as third argument, String.Format also fits that one, since it has a form with two object arguments, and the call becomes ambiguous. An anonymous method written without a parameter list has the same trouble. A separate name, CreateWithCulture, avoids this entirely and also says at the call site what is different.

The delegate order is value, parameter, culture, the same order IValueConverter uses. I keep the parameter in the signature instead of offering a value-and-culture form as well. A format string in the parameter together with a culture is the most likely combination, and a delegate that has no use for the parameter can ignore it. The target type stays out, because nothing in this need depends on it.

CreateWithCulture comes in typed and untyped forms, each with one or two delegates. The untyped pair matters for more than symmetry: a lambda such as (x, y, z) => ... without declared types gives the compiler nothing to infer type arguments from, so it needs a form where everything but the culture is Object. The untyped forms only forward to the typed ones with Object for each type argument, so the wrapping happens in one place.

One-way converters need some care. The class throws NotSupportedException when a stored delegate is null, but that check only helps if a null delegate is actually stored as null. Wrapping a null delegate in a lambda hides it, and the failure then surfaces as a NullReferenceException from inside the lambda. In CreateWithCulture I therefore build the back lambda only when a back delegate exists. Calling ConvertBack with "1,5" on a converter made from a forward delegate alone then throws NotSupportedException.

The existing three-type Create still wraps its back delegate unconditionally, so a null there keeps ending in a NullReferenceException. I leave it that way on purpose: changing the exception would alter existing converters, and that is a separate decision. Other limits carry over to the new methods. A null parameter works only when TParameter is a reference or nullable type, a value of the wrong type fails at the cast, and the forward delegate is expected to be present. The culture itself is handed on without substitution, so no fallback to the thread's culture creeps in.

Tests should set the thread to en-US and call the converter with de-DE, so that a mix-up of the two shows. They should pin "1.234,50" for the forward call with 1234.5 and "N2", and 1.5 for the reverse call with "1,5". A converter made from only a forward delegate should throw NotSupportedException from ConvertBack. An untyped three-argument lambda should compile and receive the same culture instance. Finally, an existing two-argument converter should return the same result whatever culture is passed, and the String.Format call should still compile.

@@ -57,19 +57,19 @@
 
         /// <summary>
         /// This converter works like DynamicConverter but also passes the binding's
-        /// ConverterParameter to both delegates.
+        /// ConverterParameter and culture to both delegates.
         /// </summary>
         private class DynamicConverterWithParameter : IValueConverter
         {
             // Fields
-            private readonly Func<Object, Object, Object> _ConvertBackDelegate;
+            private readonly Func<Object, Object, CultureInfo, Object> _ConvertBackDelegate;
             /// <summary>
             /// Null is allowed for either delegate, so one direction can be left unsupported.
             /// </summary>
-            private readonly Func<Object, Object, Object> _ConvertDelegate;
+            private readonly Func<Object, Object, CultureInfo, Object> _ConvertDelegate;
 
             // Constructors
-            public DynamicConverterWithParameter(Func<Object, Object, Object> convertDelegate, Func<Object, Object, Object> convertBackDelegate)
+            public DynamicConverterWithParameter(Func<Object, Object, CultureInfo, Object> convertDelegate, Func<Object, Object, CultureInfo, Object> convertBackDelegate)
             {
                 // The delegates are kept as passed; the typed overloads wrap them before they get
                 // here.
@@ -84,8 +84,8 @@
                 if (_ConvertDelegate == null)
                 { throw new NotSupportedException(); }
                 // The parameter is passed exactly as the binding supplied it; it may be null when
-                // none is set.
-                return _ConvertDelegate(value, parameter);
+                // none is set. The culture is the binding's too, not the thread's.
+                return _ConvertDelegate(value, parameter, culture);
             }
 
             /// <summary>
@@ -97,8 +97,8 @@
                 // A one-way converter throws here rather than returning a fallback value.
                 if (_ConvertBackDelegate == null)
                 { throw new NotSupportedException(); }
-                // Culture and target type are not used.
-                return _ConvertBackDelegate(value, parameter);
+                // The culture is passed on as in Convert; the target type is not used.
+                return _ConvertBackDelegate(value, parameter, culture);
             }
         }
 
@@ -160,6 +160,35 @@
         /// </returns>
         public static IValueConverter Create(Func<Object, Object, Object> convertDelegate, Func<Object, Object, Object> convertBackDelegate)
         { return Create<Object, Object, Object>(convertDelegate, convertBackDelegate); }
+
+        /// <summary>
+        /// Creates a one-way <see cref="IValueConverter">value converter</see> using the specified
+        /// culture-aware delegate.
+        /// </summary>
+        /// <param name="convertDelegate">
+        /// The delegate to use to convert values; it receives the value, parameter and culture.
+        /// </param>
+        /// <returns>
+        /// The created <see cref="IValueConverter">value converter</see>.
+        /// </returns>
+        public static IValueConverter CreateWithCulture(Func<Object, Object, CultureInfo, Object> convertDelegate)
+        { return CreateWithCulture<Object, Object, Object>(convertDelegate); }
+
+        /// <summary>
+        /// Creates a <see cref="IValueConverter">value converter</see> using the specified
+        /// culture-aware delegates.
+        /// </summary>
+        /// <param name="convertDelegate">
+        /// The delegate to use to convert values; it receives the value, parameter and culture.
+        /// </param>
+        /// <param name="convertBackDelegate">
+        /// The delegate to use to convert values back, or null for a one-way converter.
+        /// </param>
+        /// <returns>
+        /// The created <see cref="IValueConverter">value converter</see>.
+        /// </returns>
+        public static IValueConverter CreateWithCulture(Func<Object, Object, CultureInfo, Object> convertDelegate, Func<Object, Object, CultureInfo, Object> convertBackDelegate)
+        { return CreateWithCulture<Object, Object, Object>(convertDelegate, convertBackDelegate); }
 
         /// <summary>
         /// Creates a <see cref="IValueConverter">value converter</see> using the specified
@@ -273,8 +302,50 @@
             // throws on either direction. A null parameter works only when TParameter is a
             // reference or nullable type.
             return new DynamicConverterWithParameter(
-                (x, y) => convertDelegate((TFrom)x, (TParameter)y),
-                (x, y) => convertBackDelegate((TTo)x, (TParameter)y));
+                (x, y, z) => convertDelegate((TFrom)x, (TParameter)y),
+                (x, y, z) => convertBackDelegate((TTo)x, (TParameter)y));
+        }
+
+        /// <summary>
+        /// Creates a one-way <see cref="IValueConverter">value converter</see> using the specified
+        /// culture-aware delegate.
+        /// </summary>
+        /// <typeparam name="TFrom">The type of item to convert from.</typeparam>
+        /// <typeparam name="TParameter">The type of the parameter.</typeparam>
+        /// <typeparam name="TTo">The type of item to convert to.</typeparam>
+        /// <param name="convertDelegate">
+        /// The delegate to use to convert values; it receives the value, parameter and culture.
+        /// </param>
+        /// <returns>
+        /// The created <see cref="IValueConverter">value converter</see>.
+        /// </returns>
+        public static IValueConverter CreateWithCulture<TFrom, TParameter, TTo>(Func<TFrom, TParameter, CultureInfo, TTo> convertDelegate)
+        { return CreateWithCulture(convertDelegate, null); }
+
+        /// <summary>
+        /// Creates a <see cref="IValueConverter">value converter</see> using the specified
+        /// culture-aware delegates.
+        /// </summary>
+        /// <typeparam name="TFrom">The type of item to convert from.</typeparam>
+        /// <typeparam name="TParameter">The type of the parameter.</typeparam>
+        /// <typeparam name="TTo">The type of item to convert to.</typeparam>
+        /// <param name="convertDelegate">
+        /// The delegate to use to convert values; it receives the value, parameter and culture.
+        /// </param>
+        /// <param name="convertBackDelegate">
+        /// The delegate to use to convert values back, or null for a one-way converter.
+        /// </param>
+        /// <returns>
+        /// The created <see cref="IValueConverter">value converter</see>.
+        /// </returns>
+        public static IValueConverter CreateWithCulture<TFrom, TParameter, TTo>(Func<TFrom, TParameter, CultureInfo, TTo> convertDelegate, Func<TTo, TParameter, CultureInfo, TFrom> convertBackDelegate)
+        {
+            // A null convertBackDelegate is not wrapped, so that ConvertBack sees the null and
+            // throws NotSupportedException.
+            Func<Object, Object, CultureInfo, Object> convertBack = null;
+            if (convertBackDelegate != null)
+            { convertBack = (x, y, z) => convertBackDelegate((TTo)x, (TParameter)y, z); }
+            return new DynamicConverterWithParameter((x, y, z) => convertDelegate((TFrom)x, (TParameter)y, z), convertBack);
         }
     }
 }
